The particle impact and the solid "explode" impact in the default attack effect each carry their own copy of the same routine: report the hit, switch the impact object on, wait for the animation, destroy the effect. The solid one also spells out the same animator state check twice. Anyone changing how an impact begins or ends has to change both and keep them in step. We want the shared steps to exist once, with each impact describing only its own animation. What players see and hear, the order of events and the frame timing must all stay as they are.

The two impact coroutines differ only in the middle. DoImpactAnimParticles dispatches onDamageEnemy, activates the particle object, places and turns it, plays a sound and the particles, waits while they are alive and calls DestroySelf. DoImpactAnimSolid dispatches onDamageEnemy, activates the animator object, plays "explode", waits for the state to begin, copies alpha into the material until the state ends and calls DestroySelf. The first two steps and the last are the same contract written twice.

That contract matters more than the animation between. The dispatch is how the hit gets reported, and DestroySelf is what removes the effect. A third impact style would have to repeat both by hand, and forgetting either leaves a shot that does no damage or an object that stays in the scene. The duplication is small in lines, but it sits on the steps that are least forgiving.

I put the contract in one coroutine, DoImpact, which takes the component to switch on and the animation to run. It dispatches, activates the component's game object, runs the animation to its end and then destroys the effect. The two existing coroutines keep their names and shrink to their own part. The arrival line starts DoImpact with impactParticles and DoImpactAnimParticles, so the choice of impact becomes a single visible pairing.

The obvious alternative is a small synchronous helper for the opening steps, with each coroutine still calling DestroySelf at its end. That removes the dispatch and activation copies but leaves the ending as something every impact must remember. Passing delegates for starting, checking and updating would cover the ending too, but the solid version has two waiting phases and a per-frame colour write, so it would need several callbacks. An IEnumerator already expresses all of that naturally.

Order is the first thing I have to protect. Calling DoImpactAnimParticles only creates the iterator; none of its body runs until the first MoveNext. So although it is an argument to DoImpact, the sequence at arrival is still dispatch, activation, placement, facing, sound, then Play. I pass the component itself rather than its game object for a similar reason: the gameObject lookup stays after the dispatch, so an unassigned reference still fails at the same point, with the hit already reported.

Frame timing is the second. Yielding the inner animation as a nested coroutine would hand the resumption of the outer one to the engine, and I don't want to depend on how that behaves when the inner one finishes without yielding at all. DoImpact therefore calls MoveNext itself and yields whatever Current holds. Each null the animation yields becomes one null yielded by DoImpact, and when MoveNext returns false the code goes straight on to DestroySelf within that same resumption.

Take particles for which IsAlive(true) answers true on the first three checks and false on the fourth. Under the present lines the coroutine yields null three times and calls DestroySelf on the fourth check. Under the new lines the inner loop yields null three times, DoImpact passes each one on, and the fourth check ends the inner iterator, so DestroySelf runs at that same moment. If the first check is already false, both forms destroy the object with no yield.

For the solid impact, suppose the "explode" state is entered after one frame, lasts two checks, and alpha reads 0.8 and then 0.4. The present code yields once while waiting, then writes material colours with alpha 0.8 and 0.4, yielding after each, and destroys the object when the state is no longer "explode". Run through DoImpact with impactSolidAnimator, it yields the same three times, writes the same two values and destroys at the same check.

Inside the solid version the long GetCurrentAnimatorStateInfo expression appears twice, once negated, and the state name appears three times including the Play call. If one of those strings drifted, the first loop could wait forever or the second could exit at once. I give the check a name, IsExploding, and keep the state name in one private constant shared with Play. The literal value stays "explode", since the animator asset presumably depends on it.

Some locals lose their purpose once activation moves out. The particle version only needs the transform, for its position and for FaceAttacker, and impactParticles.transform is the same transform that impactGo.transform returns. Apart from activating it, the solid version only used impactObj to find a Renderer; calling GetComponentInChildren on the animator searches from the same game object, so it finds the same renderer. I leave sharedMaterial as it is, because switching to an instanced material would be a change in behaviour, not a tidy-up.

One thing does change for whoever maintains this: DoImpactAnimSolid is no longer complete by itself. Started directly, it would neither report the hit nor clean up. The arrival line uses the particle version, so that pairing has to be spelled out for anyone switching over, and I say so in its summary. Both coroutines are private, so outside code probably does not start them, though a start by string name would be worth a quick search. The public fields keep their names, so inspector assignments should be untouched.

A test should pin the contract and not the helper. With a particle impact, onDamageEnemy should fire exactly once, before the impact object becomes active, and the effect should survive until the particles and their children are done, then go away. For the solid impact the same two ends should hold, with the material alpha following the animator's float while "explode" plays. A play-mode check of a finished particle system would also cover the case with no yield, where a nested coroutine is the most doubtful.

@@ -14,6 +14,9 @@
     public TrailRenderer projectileTrail;
     public ParticleSystem impactParticles;
     public Animator impactSolidAnimator;
+
+    // Animator state that the solid impact plays and waits on.
+    const string ExplodeState = "explode";
 
     public override AttackEffectType effectType { get { return AttackEffectType.Projectile; } }
 
@@ -54,17 +57,37 @@
         yield return null;
       }
       transform.position = targetPosition;
-      StartCoroutine(DoImpactAnimParticles());
+      StartCoroutine(DoImpact(impactParticles, DoImpactAnimParticles()));
     }
 
+    /// <summary>
+    /// Steps shared by every impact: dispatches the hit, activates the object that holds the
+    /// impact component, runs the given animation to its end and destroys this effect. The
+    /// animation only describes its own visuals and sound.
+    /// </summary>
+    IEnumerator DoImpact(Component impact, IEnumerator impactAnim)
+    {
+      onDamageEnemy.Dispatch();
+      impact.gameObject.SetActive(true);
+
+      // Stepped by hand instead of yielded as a nested coroutine, so the effect is destroyed in
+      // the same frame in which the animation ends.
+      while (impactAnim.MoveNext()) {
+        yield return impactAnim.Current;
+      }
+
+      DestroySelf();
+    }
+
+    /// <summary>
+    /// Default impact, run through DoImpact with impactParticles. Plays the particles at the
+    /// target, facing the attacker.
+    /// </summary>
     IEnumerator DoImpactAnimParticles()
     {
-      onDamageEnemy.Dispatch();
-
-      var impactGo = impactParticles.gameObject;
-      impactGo.SetActive(true);
-      impactGo.transform.position = mainTargetPosition;
-      FaceAttacker(impactGo.transform);
+      Transform impactTransform = impactParticles.transform;
+      impactTransform.position = mainTargetPosition;
+      FaceAttacker(impactTransform);
       audioService.PlayFX(attackerView.audioInfoAttackImpact, 1f, false);
       impactParticles.Play();
 
@@ -72,37 +95,36 @@
       while (impactParticles.IsAlive(true)) {
         yield return null;
       }
-
-      DestroySelf();
     }
 
     /// <summary>
     /// Alternative impact that plays the "explode" state and copies the animator's "alpha" float
     /// into the material colour each frame. It first waits until the state is actually entered;
     /// otherwise the second loop would exit at once.
+    /// To use it, run it through DoImpact with impactSolidAnimator; by itself it neither
+    /// dispatches the hit nor destroys the effect.
     /// </summary>
     IEnumerator DoImpactAnimSolid()
     {
-      onDamageEnemy.Dispatch();
+      impactSolidAnimator.Play(ExplodeState, 0, 0.01f);
 
-      GameObject impactObj = impactSolidAnimator.gameObject;
-      impactObj.SetActive(true);
-      impactSolidAnimator.Play("explode", 0, 0.01f);
-
-      while (!impactSolidAnimator.GetCurrentAnimatorStateInfo(0).IsName("explode")) {
+      while (!IsExploding()) {
         yield return null;
       }
 
-      Material material = impactObj.GetComponentInChildren<Renderer>().sharedMaterial;
+      Material material = impactSolidAnimator.GetComponentInChildren<Renderer>().sharedMaterial;
       Color color = material.color;
 
-      while (impactSolidAnimator.GetCurrentAnimatorStateInfo(0).IsName("explode")) {
+      while (IsExploding()) {
         color.a = impactSolidAnimator.GetFloat("alpha");
         material.color = color;
         yield return null;
       }
+    }
 
-      DestroySelf();
+    bool IsExploding()
+    {
+      return impactSolidAnimator.GetCurrentAnimatorStateInfo(0).IsName(ExplodeState);
     }
 
     void DestroySelf()
